A data folder can hold several .game files, but the engine always uses the first one it finds, and saving goes to the first one on disk. Anyone keeping two game definitions side by side has to move files around to work on the second. I want to see which definitions are available and switch to one by name while running. Saving must then go back to that same one, and other code needs to hear about the switch. An unknown name should fail and leave the current definition in place. Startup, and saving when nothing was chosen, stay as they are.

Today the definition is picked inside OnCreate. It enumerates "*.game" through GlfStream, takes FirstOrDefault, and goes on with that path or with defaults when the path is empty. Nothing lets a caller influence the pick. OnCreate is an explicit ISystem implementation without parameters, so even code that runs it again gets whatever file comes first.

Save has the matching limitation. It asks Directory.GetFiles for "*.game" under DataPath and again takes the first result, falling back to GameName plus ".game" only when there is none. That is harmless with a single file. Once a caller can load the second file, though, the same Save would write the second definition over the first. So choosing a definition and saving it cannot be treated as separate features: whatever makes the choice has to be remembered for Save.

Take a data folder with alpha.game and beta.game, and suppose both searches return alpha first. Under the present lines OnCreate loads alpha, Save writes alpha.game, and beta is unreachable. With the new lines startup still loads alpha and Save still writes alpha.game. After Open("beta") the definition comes from beta, OpenedDefinition is "beta", and Save writes beta.game in DataPath, leaving alpha.game alone.

The loading steps already tolerate being repeated: the previous GameDefinition is destroyed first and the World is created only when it is missing. I therefore move the body of OnCreate into a private LoadDefinition that receives the path, and let both OnCreate and Open call it. The alternative is a second loading routine inside Open, but then the defaults and the Settings child would have to be kept in step in two places. With one shared body, an opened definition ends up prepared exactly like the startup one, including the IsSceneRoot flag at the end.

I also consider a property that names the wanted file before OnCreate runs. It would avoid replacing a live object, but the system is probably constructed and created by the engine in one go, so a caller has no comfortable moment to set it. It would not help someone who wants to switch while the program is running either. A method that works after creation fits the need better, and startup keeps its first-file rule unchanged.

Open matches on the file name without its extension, the same form that AvailableDefinitions returns, so any listed value can be passed straight back. The comparison is exact, including case: "Beta" does not find beta.game. I prefer that to a loose match, because on a case-sensitive disk two files may differ only in case and a loose match would quietly take one of them. Should the enumeration yield the same name twice, AvailableDefinitions lists it once and Open takes the first.

An unknown name has to be harmless. Open does its lookup before touching anything, and throws FileNotFoundException when nothing matches. With only alpha and beta present, Open("gamma") throws, GameDefinition is still the object it was, OpenedDefinition keeps its value, and no event goes out. The guarantee covers the lookup only. If a file is found but cannot be read, the old object has already been destroyed, because LoadDefinition keeps the order OnCreate has today. I leave that order alone, since having two definitions in one World at once is a bigger change than this one needs.

Replacing GameDefinition has a consequence that startup does not: anything holding the old object, or something below it such as the settings, is left with a destroyed one. Hence the DefinitionChanged event, raised last in Open, when GameDefinition and OpenedDefinition both describe the new state. MenuManager and PerformanceOptionSystem declare a dependency on this system; whether they keep such objects still has to be checked before a menu or tool starts offering the switch. Until someone calls Open they see no difference. I do not raise the event from OnCreate, because dependants are probably created after this system and read the definition then.

OpenedDefinition stays null for the startup choice instead of being filled with that file's name. This is deliberate. The startup path comes from GlfStream while Save looks at the disk, and the two need not agree on which file is first. Recording the startup name would change where Save writes for people who never call Open. Null means that no explicit choice was made, and Save then follows exactly its present search and its GameName fallback. OnCreate and OnDestroy both reset the value, so a choice never outlives the definition it belonged to.

For an opened definition, Save combines DataPath with the remembered name and not with GameName. The two can differ: GameName is a field of the definition and may be edited at any time, whereas the file should stay where it is. If beta.game carries the game name "Demo", Save still writes beta.game and creates no Demo.game. One point remains to be checked: if the enumeration also descends into folders, a nested definition would be saved at the top of DataPath, the only level the present disk search covers as well.

Opening the name that is already open is allowed and simply loads the file again, which drops unsaved changes. I see no reason to make it a silent no-op, since a caller may want precisely that, but it deserves a sentence in the documentation of Open. Switching to a different definition drops unsaved changes too, so the caller decides whether to call Save first.

Tests should use a folder with two definitions. They should pin down that startup leaves OpenedDefinition null, that Open on the second one replaces GameDefinition and raises the event once, and that a following Save alters only the second file. A separate case should call Open with a missing name and assert the exception together with an unchanged GameDefinition. A last one should run Save without any Open, both with an existing .game file and with an empty data folder, to hold the present behaviour in place.

@@ -2,12 +2,14 @@
  * Creates and owns the game definition GameObject in its own World, loaded from the first .game
  * file found or built with defaults when there is none. On create it ensures the definition has a
  * default material provider, a default asset browser settings provider and a Settings child, and
- * marks it as scene root. OnDestroy tears down the object and the World, and Save writes the
- * definition back as a template to the first .game file in the data path, or to a new one named
- * after the game.
+ * marks it as scene root. Open switches to another .game file by name and raises
+ * DefinitionChanged. OnDestroy tears down the object and the World. Save writes the definition
+ * back as a template to the file chosen through Open; without such a choice it goes to the first
+ * .game file in the data path, or to a new one named after the game.
  */
 using Ixtarex.Templates;
 using Ixtarex.Util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtarex.Engine
@@ -18,6 +20,31 @@
     {
         public GameObject GameDefinition { get; private set; }
         public World GameDefinitionWorld { get; private set; }
+
+        /// <summary>
+        /// Name, without extension, of the definition chosen through Open. Null while the
+        /// definition picked at startup is in use.
+        /// </summary>
+        public string OpenedDefinition { get; private set; }
+
+        /// <summary>
+        /// Raised after Open has replaced GameDefinition. Objects taken from the previous
+        /// definition are destroyed by then and have to be fetched again.
+        /// </summary>
+        public event System.Action DefinitionChanged;
+
+        /// <summary>
+        /// Names, without extension, of the .game files that Open accepts.
+        /// </summary>
+        public IEnumerable<string> AvailableDefinitions
+        {
+            get
+            {
+                return GlfStream.EnumerateFiles("", "*.game")
+                    .Select(file => System.IO.Path.GetFileNameWithoutExtension(file))
+                    .Distinct();
+            }
+        }
 
         public GameObject Settings
         {
@@ -49,7 +76,18 @@
 
         void ISystem.OnCreate()
         {
-            // Destroying a previous definition lets OnCreate run again; the World is created once
+            // Startup takes the first file found; Open is the way to a particular one.
+            LoadDefinition(GlfStream.EnumerateFiles("", "*.game").FirstOrDefault());
+            OpenedDefinition = null;
+        }
+
+        /// <summary>
+        /// Replaces the current definition with the one in the given file, or with defaults when
+        /// the path is empty.
+        /// </summary>
+        private void LoadDefinition(string gameDefinitionPath)
+        {
+            // Destroying a previous definition lets this run again; the World is created once
             // and reused.
             if (GameDefinition != null)
                 GameDefinition.Destroy();
@@ -57,7 +95,6 @@
             if (GameDefinitionWorld == null)
                 GameDefinitionWorld = new World(true);
 
-            var gameDefinitionPath = GlfStream.EnumerateFiles("", "*.game").FirstOrDefault();
             if (string.IsNullOrEmpty(gameDefinitionPath))
             {
                 // No game definition provided
@@ -97,6 +134,24 @@
             GameDefinition.IsSceneRoot = true;
         }
 
+        /// <summary>
+        /// Switches to the .game file with the given name (without extension, case-sensitive).
+        /// Unsaved changes to the current definition are lost, also when the same name is opened
+        /// again.
+        /// </summary>
+        public void Open(string definitionName)
+        {
+            // The lookup comes first, so an unknown name leaves the current definition in place.
+            var path = GlfStream.EnumerateFiles("", "*.game")
+                .FirstOrDefault(file => System.IO.Path.GetFileNameWithoutExtension(file) == definitionName);
+            if (string.IsNullOrEmpty(path))
+                throw new System.IO.FileNotFoundException("No game definition named '" + definitionName + "' was found.");
+
+            LoadDefinition(path);
+            OpenedDefinition = definitionName;
+            DefinitionChanged?.Invoke();
+        }
+
         void ISystem.OnUpdate(double dt)
         {
         }
@@ -111,12 +166,23 @@
 
             GameDefinitionWorld.Dispose();
             GameDefinitionWorld = null;
+            OpenedDefinition = null;
         }
 
         public void Save()
         {
-            // Save searches the data path on disk directly rather than through GlfStream.
-            var path = System.IO.Directory.GetFiles(GameApplication.Instance.DataPath, "*.game").FirstOrDefault();
+            string path;
+            if (OpenedDefinition != null)
+            {
+                // A definition chosen through Open goes back under its own file name, even when
+                // other .game files sit beside it or the game name differs.
+                path = System.IO.Path.Combine(GameApplication.Instance.DataPath, OpenedDefinition + ".game");
+            }
+            else
+            {
+                // Save searches the data path on disk directly rather than through GlfStream.
+                path = System.IO.Directory.GetFiles(GameApplication.Instance.DataPath, "*.game").FirstOrDefault();
+            }
             if (string.IsNullOrEmpty(path))
                 path = System.IO.Path.Combine(GameApplication.Instance.DataPath, GameName + ".game");
             GameDefinition.CreateTemplateFromRoot().Save(path);
